Importing a ClsResults element should leave classification results and a key-to-id mapping that describe the same items. Today they can drift apart. An item that is left out because its class is unknown can still leave its id in the stored mapping. Reusing an object that has already imported or exported carries over the old mapping, although the old results are replaced. A ClsItem nested inside some other child element is also imported as a result. After an import, only direct ClsItem children should count, and the stored mapping should come solely from the items kept in that import. Export should stay as it is.

ParseXml produces two things that belong together: the collection assigned to Results.Results, and the dictionary stored through Results.ExtendedDataProvider under Results.Name. The collection holds only the items that were accepted. The dictionary is the private field _classificationIds, which is filled under looser rules, so the two can describe different sets of items.

The first cause is the order of work inside the loop. Each ClsResult receives _classificationIds in its constructor, then parses, and only afterwards does the code look at HasUnknownClassId. If that flag is set, the ClassificationResult is not added to the collection, but anything the ClsResult has already written to the shared dictionary stays there. I still have to check whether ClsResult writes a mapping for an item without a ClassGuid. Either way, this method should not depend on that detail.

The second cause is the lifetime of the field. It is initialised once per instance, so a second ParseXml call adds to the mapping of the first, while the results of the first are replaced. ToXml makes this worse, because it assigns the dictionary fetched from the provider to the same field. A later ParseXml on that instance then changes the provider's dictionary in place while it is still reading. If the provider had no dictionary, the `as` cast leaves the field null, and ParseXml passes null to every ClsResult. The known callers on the import side build a new ClsResults and call ParseXml on it directly, so this is a latent fault, but nothing in the class rules it out.

The third cause is the traversal. The loop calls Read until EOF and tests only NodeType and Name, so it visits elements at any depth. A ClsItem inside some other child element is therefore accepted just like a direct child. ToXml writes the items one after another directly inside the element, so direct children are the only position that the export side produces.

I want the mapping to be local to each operation. ToXml needs the dictionary only for the duration of its foreach, and ParseXml needs it only until SetValue. With a local variable in each method, the field has no purpose and can go. Clearing the field at the start of ParseXml looks shorter, but after an export it would empty the very dictionary that the provider still holds, and it would fail when the field is null. Assigning a new dictionary to the field would avoid both problems, yet it would keep state that no other method should see.

For rejected items I considered giving each ClsResult an empty dictionary and merging its entries after acceptance. That would force me to choose a rule for two accepted items that map the same key to different ids, and this rule belongs to ClsResult today. Instead, each item gets a copy of the mapping accepted so far. If the item is kept, the copy becomes the current mapping; if not, the copy is dropped. ClsResult still sees all entries from earlier accepted items, so its own handling of repeated keys continues to apply among them. The price is one dictionary copy per item, which is quadratic in the number of items. Classification results per document or page are probably few, so I accept that.

Take an element with two ClsItem children, where the first is accepted and records "Invoice" with id 3, and the second has an unknown class but records "Letter" with id 7. Under the present lines the collection holds one result, while the stored dictionary holds both "Invoice" and "Letter". Under the new lines the second item writes into a copy that is then discarded, so the collection holds one result and the dictionary holds only "Invoice" with 3.

For the traversal I take the depth of the ClsResults start element after MoveToContent and expect items exactly one level below it. The subtree reader reports 0 for its root, so itemDepth is 1. Suppose a child element called History contains a ClsItem. History is at depth 1 and has the wrong name, and its ClsItem is at depth 2. The present loop imports that ClsItem; the new condition rejects it because 2 is not 1. I compute the value from the reader instead of writing 1, because this states the relation to the parent directly. Calling Skip on foreign elements would also work, but Skip already moves to the next node, so the unconditional Read at the end of the loop would have to become conditional.

The three conditions for an item go into a small private static method, IsItem. The name test keeps its present form. ClassificationResultString is typed object, so the comparison is by reference and relies on the name table. I keep the comment that explains this next to the comparison, because a reader could easily take it for an ordinary string comparison.

An empty ClsResults element still works. The Read after MoveToContent reaches the end of the subtree, the loop does not run, and an empty collection and an empty dictionary are stored. On a fresh instance this is also the present outcome. If parsing throws partway, neither Results.Results nor the provider has been touched by this method, because both assignments come after the loop and the dictionary is no longer shared with the provider.

Export keeps its behaviour. ToXml still fetches the value under Results.Name and passes it to each ClsResult, including a null when no dictionary is stored. TdsResults derives from this class, but the field is private, so a subclass cannot use it by name. The constructor and the signatures of ToXml and ParseXml stay unchanged, so the code that imports pages and documents needs no adjustment. The header comment speaks of this instance's dictionary, which will no longer be true, so it has to describe the new rule.

Tests should compare the collection and the stored dictionary after each import. One case mixes an accepted item with an item of unknown class and expects only the accepted item's mapping. One imports two different elements through the same instance and expects only the second mapping. One exports with no stored dictionary and then imports on the same instance. One nests a ClsItem in a foreign element next to a direct ClsItem and expects a single result. The tests have to set up the name table in the same way as the real import; otherwise the reference comparison matches nothing, and the nested case would appear to reject the item for the wrong reason.

@@ -2,8 +2,9 @@
  * Writes and reads the ClsResults element holding the classification results of an
  * IClassificationResults, one ClsItem per result. The key-to-id dictionary travels through
  * Results.ExtendedDataProvider under Results.Name: ToXml fetches it and hands it to each
- * ClsResult, while ParseXml lets each ClsResult add its mapping to this instance's dictionary and
- * stores that dictionary back, so export and import share one mapping.
+ * ClsResult, while ParseXml starts from an empty dictionary, collects the mappings of the items it
+ * keeps and stores the outcome back, so export and import share one mapping. No mapping is held
+ * between calls, so the stored one always belongs to the results of the same import.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
         };
 
         protected readonly IClassificationResults Results;
-        private Dictionary<string, int> _classificationIds = new Dictionary<string, int>();
 
         public ClsResults(IClassificationResults results)
         {
@@ -56,13 +56,13 @@
             // Nothing is written when there are no results, not even an empty element.
             if (Results.Results.Count > 0)
             {
-                _classificationIds = Results.ExtendedDataProvider.GetValue(Results.Name) as Dictionary<string, int>;
+                var classificationIds = Results.ExtendedDataProvider.GetValue(Results.Name) as Dictionary<string, int>;
                 xmlWriter.WriteStartElement(Name);
                 base.ToXml(xmlWriter);
 
                 foreach (ClassificationResult classificationResult in Results.Results)
                 {
-                    new ClsResult(classificationResult, _classificationIds).ToXml(xmlWriter);
+                    new ClsResult(classificationResult, classificationIds).ToXml(xmlWriter);
                 }
 
                 xmlWriter.WriteEndElement();
@@ -84,27 +84,30 @@
 
             XmlReader subtreeReader = xmlReader.ReadSubtree();
             subtreeReader.MoveToContent();
+            // Items are the direct children of the ClsResults element, one level below it.
+            int itemDepth = subtreeReader.Depth + 1;
+            // Holds the mappings of the items kept so far.
+            var classificationIds = new Dictionary<string, int>();
+
             // This Read moves off the ClsResults start element so the loop begins at its first
             // child.
             subtreeReader.Read();
             while (!subtreeReader.EOF)
             {
-                if (subtreeReader.NodeType == XmlNodeType.Element)
+                if (IsItem(subtreeReader, itemDepth))
                 {
-                    // ClassificationResultString is typed object, so this == compares references;
-                    // a match needs the property to hold the same string instance the reader
-                    // returns for the name.
-                    if (subtreeReader.Name == ClassificationResultString)
+                    // The item adds its mapping while it is parsed, before it is known whether it
+                    // is kept, so it works on a copy.
+                    var itemIds = new Dictionary<string, int>(classificationIds);
+                    ClassificationResult classificationResult = new ClassificationResult();
+                    ClsResult classificationResultElement = new ClsResult(classificationResult, itemIds);
+                    classificationResultElement.ParseXml(subtreeReader);
+                    // Items whose ClassGuid was missing are parsed but left out of both the
+                    // collection and the mapping.
+                    if (classificationResultElement.HasUnknownClassId == false)
                     {
-                        ClassificationResult classificationResult = new ClassificationResult();
-                        ClsResult classificationResultElement = new ClsResult(classificationResult, _classificationIds);
-                        classificationResultElement.ParseXml(subtreeReader);
-                        // Items whose ClassGuid was missing are parsed but left out of the
-                        // collection.
-                        if (classificationResultElement.HasUnknownClassId == false)
-                        {
-                            classificationResults.Add(classificationResult);
-                        }
+                        classificationResults.Add(classificationResult);
+                        classificationIds = itemIds;
                     }
                 }
 
@@ -112,7 +115,17 @@
             }
 
             Results.Results = classificationResults;
-            Results.ExtendedDataProvider.SetValue(Results.Name, _classificationIds);
+            Results.ExtendedDataProvider.SetValue(Results.Name, classificationIds);
+        }
+
+        private static bool IsItem(XmlReader reader, int itemDepth)
+        {
+            // ClassificationResultString is typed object, so the last == compares references; a
+            // match needs the property to hold the same string instance the reader returns for
+            // the name.
+            return reader.NodeType == XmlNodeType.Element
+                && reader.Depth == itemDepth
+                && reader.Name == ClassificationResultString;
         }
     }
 }
